The estimated row counts for PostgreSQL leave out tables whose rows live in other tables. A partitioned table that has no estimate of its own is missing from the result, even when all its partitions have one. A plain table with child tables is reported with its own rows only, although reading it returns the children's rows too. Both should get an estimate that covers everything below them, at any depth, with no row counted twice. Tables without children, and partitioned tables that already have a positive estimate, must keep today's figure. The largest tables are often the partitioned ones, so the gap matters most there.

ReadEstimatedRowCounts asks pg_class for reltuples and keeps only relations where that value is above zero. This is sound for a table that stores its own rows. It goes wrong for a relation whose rows are stored somewhere else, because the query looks at one pg_class row at a time and never follows the link from a table to the tables below it.

Partitioned tables are the clearest case. The query admits relkind 'p', so they are clearly meant to be in the result. But a partitioned table has no storage, and autovacuum does not analyze it. Unless someone runs ANALYZE on the parent, and the server version records the outcome there, its reltuples stays at 0 or -1. The filter then drops it, and the caller can't tell it from a table that nothing is known about.

Take a partitioned table with reltuples -1 and three partitions at 1200000, 800000 and -1, the last one created ahead of time and still empty. Under the present lines the test of -1 against zero fails and the parent is absent from the dictionary, while two of the partitions appear on their own. With the new lines the sum below the parent is 2000000, its own figure counts as nothing, and the entry becomes 2000000.

Classic inheritance has the same cause with a quieter symptom. A plain parent with 5 rows of its own and one child at 1000 passes the filter today and is stored as 5. A select on that parent returns the child's rows as well, so 5 is misleading. The new lines give 1005. This is a deliberate change to a figure that callers receive today, and the task asks for it.

The two kinds of parent can't share one plain addition. When a partitioned table has a positive reltuples, that figure comes from analyzing the whole tree, so adding the partitions again would double it. For a plain parent, reltuples covers only the rows stored in the parent itself, so the children have to be added. The table kind therefore has to travel with the two figures, and the query returns it as an extra text column.

I considered always preferring the sum over a partitioned table's own figure, since an old manual ANALYZE can leave the parent stale. I decide against it. It would alter numbers that are present and plausible today, and one partition without an estimate could make the sum worse than the stored value. The sum is used only where there is no positive figure to use.

The descent is a recursive walk over pg_inherits, because partitions can be partitioned again and child tables can have children. A dedicated partition tree function exists in newer servers, but it does not cover classic inheritance and would tie the query to those versions. The walk sits in a lateral subquery, so the statement still begins with the same select and the same tag comment. That seems safer than a leading with clause, since I do not know whether anything downstream looks at how the text starts.

Double counting within the tree has two sources. The first is an intermediate partitioned table that has been analyzed: if it says 300 and its two leaves say 100 and 200, adding all three gives 600. The subquery therefore sums only plain and foreign tables, which yields 300. The second is multiple inheritance, where one child is reachable by two paths. The recursion uses union rather than union all, so each table below a given root occurs once.

Children without a positive estimate contribute nothing to the sum. The alternative is to treat the whole parent as unknown as soon as one child is. That would throw away the answer in the ordinary case of an empty partition prepared for a coming period, which may go a long time without being analyzed. The result can then be too low when a filled partition has never been analyzed, but it is an estimate anyway, and a low figure says more than a missing one.

Most tables have no children, and they should not pay for the walk. The starting step requires relhassubclass, so for an ordinary table it finds nothing and the aggregate yields a null sum. PostgreSQL may leave that flag set after the last child is gone, which is harmless because the lookup in pg_inherits then simply comes back empty. Materialized views take the same path and keep their own figure.

The rule for combining the figures goes into a small private method instead of a case expression in the query. It needs an explanation for each branch, and it also has to absorb values the old filter kept out: now that a parent can pass on the strength of its children, -1 can arrive as its own estimate. Added naively, -1 and 2000000 would give 1999999. The method clamps both inputs at zero first.

It also takes over the check for a result of zero. Today a reltuples of 0.4 passes the filter, is cast to 0 and is then dropped by the comparison in the loop. With the new lines the same 0 reaches the method, which returns null when nothing positive remains, so the loop only has to ask whether there is a value. Null names are still rejected there. The comment about reading columns by position has to change too, because there are now five columns.

The method's signature and dictionary type stay as they are, so the provider's call that stores the result as table sizes compiles unchanged. What that code does with a larger or newly present figure still has to be checked, though it probably only weighs tables against each other. Should the longer query fail, the outcome is the one the header describes: a warning and null, with the caller carrying on.

A test against a real server should pin down a partitioned table without its own estimate, the same table with a positive one, a two-level tree whose middle level has been analyzed, an inheritance parent with rows of its own, and a child with two parents under a common root. Next to these it should hold a plain table and a materialized view whose figures do not move, and an unanalyzed table without children that stays absent.

@@ -4,7 +4,8 @@
  * and turns the rows into a dictionary keyed by schema and table name. Each method then writes a
  * debug trace with the counts. If anything other than cancellation fails, the method logs a
  * warning and returns null, so the caller carries on without that information. ReadForeignKeys
- * receives the unique keys per table as an argument.
+ * receives the unique keys per table as an argument. The estimated row counts of partitioned
+ * tables and of tables with child tables take in the rows kept in the tables below them.
  */
 using System;
 using System.Collections.Generic;
@@ -285,13 +286,55 @@
     }
 
     /// <summary>
-    /// Retrieves the estimated number of rows in each table.
+    /// Combines the estimate of a table itself with the estimates of the tables below it.
+    /// </summary>
+    /// <param name="tableKind">    Kind of the table as in pg_class.relkind, 'p' for a partitioned table.</param>
+    /// <param name="ownRowCount">  Estimate of the table itself; zero or negative when there is none.</param>
+    /// <param name="childRowCount">Sum of the estimates of the tables below it, or null when there are none.</param>
+    /// <returns>Estimated number of rows, or null when there is no positive estimate.</returns>
+    private static long? CombineOwnAndChildRowCounts(
+            string tableKind
+        ,   long?  ownRowCount
+        ,   long?  childRowCount
+        )
+    {
+        // PostgreSQL uses -1 for a relation that was never analyzed. It must not be subtracted
+        // from the rows of the child tables.
+        var ownRows
+            = Math.Max(ownRowCount ?? 0, 0);
+
+        var childRows
+            = Math.Max(childRowCount ?? 0, 0);
+
+        // A partitioned table stores no rows. A positive estimate on it already covers all its
+        // partitions, so adding these would count every row twice.
+        if (tableKind == "p" && ownRows > 0)
+        {
+            return
+                ownRows;
+        }
+
+        // The estimate of a plain table covers only the rows stored in the table itself, while
+        // reading the table also returns the rows of its child tables.
+        var rowCount
+            = ownRows + childRows;
+
+        return
+            rowCount > 0 ? rowCount : null;
+    }
+
+    /// <summary>
+    /// Retrieves the estimated number of rows in each table, including the rows kept in its
+    /// partitions or child tables.
     /// </summary>
     /// <param name="globalState">       Connection to Draritix Data Hub, e.g. for meta data.</param>
     /// <param name="executionOptions">  Switches for the processing, e.g. with respect to logging.</param>
     /// <param name="sqlExecutionStep">  The step to add nested traces to.</param>
     /// <param name="pgSqlConnection">   Connection to Postgre SQL.</param>
-    /// <returns>Estimated number of rows per table, or null when they could not be read.</returns>
+    /// <returns>
+    /// Estimated number of rows per table, or null when they could not be read. Tables without a
+    /// positive estimate, on themselves or below them, are missing.
+    /// </returns>
     private Dictionary<(string schemaName, string tableName), long> ReadEstimatedRowCounts(
             GlobalState               globalState
         ,   ExecutionOptions          executionOptions
@@ -300,20 +343,50 @@
         )
     {
         // reltuples is the planner's estimate, not an exact count. The query includes materialized
-        // views ('m') besides plain and partitioned tables. The filter reltuples > 0 drops
-        // relations without a positive estimate, so they are missing from the result rather than
-        // mapped to 0.
+        // views ('m') besides plain and partitioned tables. Autovacuum does not analyze partitioned
+        // tables, so these often have no estimate of their own. The lateral subquery therefore
+        // walks down pg_inherits and sums the estimates of all tables below a table:
+        // - union instead of union all counts a child table once, even when it is reachable through
+        //   several parents.
+        // - Only plain and foreign tables are summed. The estimate of a partitioned table in
+        //   between would repeat the rows of its own partitions.
+        // - Child tables without a positive estimate, such as empty partitions created in advance,
+        //   add nothing.
+        // Relations without a positive estimate on themselves or below them are dropped, so they
+        // are missing from the result rather than mapped to 0.
         var sql
             = """
               select /* itgenpsr190 */ sma.nspname schemaname
               ,      tbe.relname tablename
-              ,      tbe.reltuples::bigint row_count
+              ,      tbe.reltuples::bigint own_row_count
+              ,      dsc.row_count child_row_count
+              ,      tbe.relkind::text table_kind
               from   pg_catalog.pg_class tbe
               join   pg_catalog.pg_namespace sma
               on     sma.oid = tbe.relnamespace
               and    sma.nspname not in ('pg_catalog')
+              cross
+              join   lateral
+                     ( with recursive dst(relation_oid) as
+                       ( select inh.inhrelid
+                         from   pg_catalog.pg_inherits inh
+                         where  inh.inhparent = tbe.oid
+                         and    tbe.relhassubclass
+                         union
+                         select inh.inhrelid
+                         from   dst
+                         join   pg_catalog.pg_inherits inh
+                         on     inh.inhparent = dst.relation_oid
+                       )
+                       select sum(chd.reltuples::bigint)::bigint row_count
+                       from   dst
+                       join   pg_catalog.pg_class chd
+                       on     chd.oid      = dst.relation_oid
+                       and    chd.relkind in ('r', 'f')
+                       and    chd.reltuples > 0
+                     ) dsc
               where  tbe.relkind in ('r', 'p', 'm')
-              and    tbe.reltuples > 0
+              and    (tbe.reltuples > 0 or dsc.row_count > 0)
 
               """;
 
@@ -333,7 +406,7 @@
             var estimatedRowCounts
                 = new Dictionary<(string schemaName, string tableName), long>();
 
-            // Columns are read by position 0, 1 and 2, matching the order of the select list.
+            // Columns are read by position 0 to 4, matching the order of the select list.
             // Reordering that list would mix up the values.
             foreach (ISparseArray row in catalogEstimatedRowCounts.Data)
             {
@@ -343,12 +416,22 @@
                 var tableName
                     = DataBasicUtility.ConvertToString(globalState, executionOptions, row[1]);
 
+                var ownRowCount
+                    = DataUtility.ConvertToLong(globalState, executionOptions, row[2]);
+
+                var childRowCount
+                    = DataUtility.ConvertToLong(globalState, executionOptions, row[3]);
+
+                var tableKind
+                    = DataBasicUtility.ConvertToString(globalState, executionOptions, row[4]);
+
                 var rowCount
-                    = DataUtility.ConvertToLong(globalState, executionOptions, row[2]);
+                    = CombineOwnAndChildRowCounts(tableKind, ownRowCount, childRowCount);
 
                 // The SQL cast can still produce 0. An estimate of 0.4 passes reltuples > 0 but
-                // casts to 0, so this check drops it along with null names or counts.
-                if (schemaName != null && tableName != null && rowCount.HasValue && rowCount > 0)
+                // casts to 0. Without rows in child tables the combined count is then null, and
+                // this check drops it along with null names.
+                if (schemaName != null && tableName != null && rowCount.HasValue)
                 {
                     // The indexer assigns rather than adds, so a repeated schema and table pair
                     // would overwrite the earlier value instead of throwing.
